The section overhead table always contains rows for D1, D2 and D3, and a subclass cannot leave them out. A report that has no values for these bytes still prints three labelled rows with empty value cells. Let a subclass decide, per timeslot if it wants, that these three rows do not appear. Reports that do not ask for this must keep their present table.

The constructor creates the table with a fixed size of ten rows and two columns, and it always fills rows 7, 8 and 9 with the D1, D2 and D3 labels and the cells m_d1, m_d2 and m_d3. The table is a local variable that goes straight to AddComponent, and setValues runs only after that. A subclass can therefore change what a value cell holds, but it has no way to drop a row. If it has nothing to write for D1 to D3, the report shows three labels beside empty cells.

I want a protected virtual method, includeD1ToD3Rows, which returns true by default and which the constructor asks before it creates the table. This follows the way setValues already works: the base class calls a virtual method and the subclass overrides it. A constructor parameter would also work, but it would either change the signature that subclasses call or need a second constructor. Removing the rows inside setValues is no real alternative, because the table has already been added by then and no field refers to it. D1 to D3 also suit an option of this kind because they are the last three rows, so leaving them out renumbers nothing above them.

The row count and the filling of rows 7 to 9 must agree, otherwise the constructor would index past a seven-row table or leave three rows unfilled. I therefore store the answer once in a local variable and use it in both places. The three cells are still created in every case. An existing setValues override probably writes to m_d1, m_d2 and m_d3 without checking them, and it would hit a null reference if they were missing. With the rows left out, such writes go to cells that are not in the table. The comments on the table size and on the cell fields need to say this too.

Take a subclass for timeslot 3 whose override returns m_timeslotId == 1. Today its title ends in " 3" and its table has ten rows, with indices 0 to 9, whatever the subclass prefers. With the new method the title is the same, but the table has seven rows, with indices 0 to 6, and ends with F1. For timeslot 1 the same override returns true, and the table has ten rows ending with D3. A subclass that does not override the method gets those ten rows for every timeslot.

The override runs during base construction, before the constructor body of the subclass, so it must not depend on fields assigned in that body. It can use m_timeslotId only if that field is set before the table is built, and I will state this in the method's comment. A test should pin down the ten-row default, the seven-row table when the override returns false, and a setValues override that writes to m_d1, m_d2 and m_d3 without failing while their rows are absent.

@@ -1,6 +1,6 @@
 /*
  * Builds an abstract report section for one timeslot's section overhead: the constructor titles it
- * with the timeslot number, lays out an item/value table with one row per overhead byte, and
+ * with the timeslot number, lays out an item/value table with one row per overhead byte shown, and
  * leaves each value cell empty. Those empty cells are kept in protected fields so a subclass can
  * fill them in its setValues override, which the constructor calls last.
  */
@@ -15,7 +15,8 @@
 		protected Report8100LineValue m_ssBit;
 		/// <summary>
 		/// Each field is the same object placed as the value cell of its row, so a subclass reaches
-		/// the table only through these references.
+		/// the table only through these references. The cells m_d1, m_d2 and m_d3 always exist, but
+		/// they belong to no row when includeD1ToD3Rows returns false.
 		/// </summary>
 		protected Report8100TableRowItem m_a1, m_a2, m_b1, m_d1, m_d2, m_d3, m_e1, m_f1, m_j0;
 
@@ -37,8 +38,9 @@
 			Title = sonetTranslator.GetString ("SonetSdh.Common.Timeslot") + " " + timeslotId;
 
 			// Ten rows of two cells: a header row and nine overhead rows, as the indices below
-			// fill them.
-			Report8100Table table = new Report8100Table(10, 2, false, true);
+			// fill them. Without the D1 to D3 rows, which come last, seven rows remain.
+			bool showD1ToD3Rows = includeD1ToD3Rows();
+			Report8100Table table = new Report8100Table(showD1ToD3Rows ? 10 : 7, 2, false, true);
 
 			table[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
 			table[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Value"));
@@ -77,17 +79,21 @@
 			table[6][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.F1"));
 			table[6][1] = m_f1;
 
+			// Created even when their rows are left out, so a setValues override can always
+			// write to them.
 			m_d1  = new Report8100TableRowItem("");
-			table[7][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D1"));
-			table[7][1] = m_d1;
+			m_d2  = new Report8100TableRowItem("");
+			m_d3  = new Report8100TableRowItem("");
 
-			m_d2  = new Report8100TableRowItem("");
-			table[8][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D2"));
-			table[8][1] = m_d2;
-
-			m_d3  = new Report8100TableRowItem("");
-			table[9][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D3"));
-			table[9][1] = m_d3;
+			if (showD1ToD3Rows) 
+			{
+				table[7][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D1"));
+				table[7][1] = m_d1;
+				table[8][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D2"));
+				table[8][1] = m_d2;
+				table[9][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Section.Overhead.D3"));
+				table[9][1] = m_d3;
+			}
 
 			AddComponent(table);
 
@@ -97,6 +103,14 @@
 			setValues();
 		}
 
+		/// <summary>
+		/// Tells whether the table has rows for D1, D2 and D3. The constructor calls this before it
+		/// builds the table, so an override can rely only on m_timeslotId and m_keySettingsPagePath.
+		/// </summary>
+		protected virtual bool includeD1ToD3Rows() {
+			return true;
+		}
+
 		protected virtual void setValues() {
 			return;
 		}
